The quest meta keeps the event end date and the episode unlock date, but it leaves every caller to know that DateTime.MinValue stands for "the server sent no date" and to work out the timing by hand. A caller that just subtracts the current time from a missing end date gets a huge negative span. Other callers can easily disagree about whether the exact end moment still counts. I want the meta itself to answer the questions callers ask: is there a date, has the event ended, is the episode unlocked, and how long is left. The answers must be consistent, with no surprises around time zones.

Right now `loadFromServerObject` reads "eventEndDate" and "episodeUnlockDate" when the keys exist. Otherwise it writes `DateTime.MinValue` into the fields. A comment at the end-date branch calls MinValue the marker for an absent date. The class does nothing with those fields after that. They are plain public `DateTime` values, and any meaning has to be rebuilt wherever they are read.

From what I know of the program, the event quest screen passes `eventEndDate` straight into a remaining-seconds helper. If the quest map row has no "eventEndDate", that helper almost certainly gets `DateTime.MinValue`. The result is a very large negative number of seconds, and the event is treated as long over. That is probably the opposite of what the server meant by leaving the key out. Nothing in this class gives the caller a cheaper way to ask the right question.

The gap is in the class, not the callers. The class is the one place that chooses MinValue as a sentinel, so it should also be the place that reads it back. I will add two presence checks, `hasEventEndDate` and `hasEpisodeUnlockDate`. Each compares its field against `DateTime.MinValue`, which keeps the rule in one spot. On top of those come `isEventOver(DateTime now)`, `isEpisodeUnlocked(DateTime now)`, `timeUntilEventEnd(DateTime now)` and `timeUntilEpisodeUnlock(DateTime now)`.

The missing-date cases need a decision, and I want each one written down in code. A missing end date means the event never ends. So `isEventOver` returns false, and `timeUntilEventEnd` returns `TimeSpan.MaxValue`, not a made-up number. A missing unlock date means the episode is open from the start. So `isEpisodeUnlocked` returns true, and `timeUntilEpisodeUnlock` returns `TimeSpan.Zero`. Both choices match what leaving a key off a row most plausibly means. A caller that needs to tell "never ends" from "ends far in the future" can still call `hasEventEndDate`.

Boundaries use `>=` in both directions. At the exact end instant the event is over, and at the exact unlock instant the episode is open. So `timeUntilEventEnd` and `isEventOver` never disagree: when the event is over the span is `TimeSpan.Zero`, and never negative. `timeUntilEpisodeUnlock` works the same way through `isEpisodeUnlocked`, so it never hands back a negative span either.

I take `now` as a parameter and do not read the clock inside the class. The screens probably have their own idea of the current time, and some may use a server-adjusted clock. A parameter also makes the helpers simple to test with fixed instants. A parameterless version that reads `DateTime.UtcNow` would be a convenience layer, not part of the feature, so I leave it out.

Time zones are the subtle part. `DateTime` comparison and subtraction ignore `Kind`. A local "now" compared against a UTC date from the server would be off by the device's offset. The dates from the Parse SDK are probably UTC already. I add a small private `toUtc` that converts only `DateTimeKind.Local` values and treats `Utc` and `Unspecified` values as UTC already. Both sides of every comparison and subtraction go through it, so a caller passing `DateTime.Now` or `DateTime.UtcNow` gets the same answer. The helpers never touch MinValue, because the presence check returns first. So there is no risk of converting MinValue into an underflow.

I am deliberately not changing what the fields hold. One option the parse code suggests is to normalise the dates to UTC, or to make them nullable, at load time. But callers read `eventEndDate` directly today and must keep getting exactly the same value. The parse branches therefore stay as they are, apart from their comments. The end-date comment will point at the new presence checks. The unlock-date else branch gets a short note that no date means unlocked from the start, which is the rule `isEpisodeUnlocked` applies. The field declarations get a comment that sends readers to the helpers, so nobody compares against MinValue by hand again.

I also leave `locked` alone. It is a separate field that this class never sets from the server, and mixing it into the unlock rule would be a different change. The new methods sit in their own region at the end of the class. `loadFromServerObject`, `isValid`, and the order in which fields are read are unchanged.

Two worked examples. First, take a row whose "eventEndDate" is 12:00 UTC on some day, with a now of 11:30 UTC that same day. Today the caller subtracts and gets thirty minutes, and the new helpers give the same result: `isEventOver` is false and `timeUntilEventEnd` is thirty minutes. With a now of 12:00 exactly, `isEventOver` is true and the span is `TimeSpan.Zero`. With a now of 12:05, the span is still zero and not minus five minutes. Second, take a row with no "eventEndDate" at all. The field is `DateTime.MinValue`, as before, and a naive subtraction from 11:30 gives a span of roughly minus two thousand years. The new helpers instead give `hasEventEndDate` false, `isEventOver` false and `timeUntilEventEnd` equal to `TimeSpan.MaxValue`.

For the unlock date, suppose a row has "episodeUnlockDate" at 09:00 UTC and a caller passes a local now that converts to 08:00 UTC. `isEpisodeUnlocked` is false and `timeUntilEpisodeUnlock` is one hour. This holds whatever the device's zone is, because the local value is converted first. Without the key, the episode counts as unlocked and the wait is zero.

Tests should pin down each of these cases: both presence checks with and without the keys, and the exact-boundary instants for both dates. They should also check that the remaining spans are never negative and that `TimeSpan.MaxValue` comes back for a missing end date. Finally, a `Local` now and a `Utc` now for the same instant must give identical results. A last check should confirm that loading an object still leaves `eventEndDate` and `episodeUnlockDate` exactly as the server value or MinValue, so existing readers see no difference.

@@ -57,6 +57,9 @@
     public IList<int> hiddenObjItems;
     public IList<int> rewardPercentList;
 
+    // DateTime.MinValue in either date means the server object had no such key. Use
+    // hasEventEndDate/hasEpisodeUnlockDate and the time helpers at the end of the class
+    // instead of comparing against MinValue directly.
     public DateTime eventEndDate;
     public DateTime episodeUnlockDate;
 
@@ -243,7 +246,8 @@
         }
         else
         {
-            // MinValue stands for an absent date, here and for episodeUnlockDate.
+            // MinValue stands for an absent date, here and for episodeUnlockDate;
+            // hasEventEndDate and hasEpisodeUnlockDate test for it.
             eventEndDate = DateTime.MinValue;
         }
 
@@ -254,6 +258,7 @@
         }
         else
         {
+            // No unlock date: the episode is unlocked from the start (see isEpisodeUnlocked).
             episodeUnlockDate = DateTime.MinValue;
         }
 
@@ -264,4 +269,84 @@
         // it was.
         isValid = true;
     }
+
+    #region Event and unlock dates
+    /// <summary>
+    /// True when the server object carried an eventEndDate.
+    /// </summary>
+    public bool hasEventEndDate()
+    {
+        return eventEndDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when the server object carried an episodeUnlockDate.
+    /// </summary>
+    public bool hasEpisodeUnlockDate()
+    {
+        return episodeUnlockDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whether the event has ended at the given time. Without an end date the event never ends.
+    /// </summary>
+    public bool isEventOver(DateTime now)
+    {
+        if (!hasEventEndDate())
+        {
+            return false;
+        }
+        return toUtc(now) >= toUtc(eventEndDate);
+    }
+
+    /// <summary>
+    /// Whether the episode is unlocked at the given time. Without an unlock date it is always unlocked.
+    /// </summary>
+    public bool isEpisodeUnlocked(DateTime now)
+    {
+        if (!hasEpisodeUnlockDate())
+        {
+            return true;
+        }
+        return toUtc(now) >= toUtc(episodeUnlockDate);
+    }
+
+    /// <summary>
+    /// Time left until the event ends; Zero once it is over, MaxValue when there is no end date.
+    /// </summary>
+    public TimeSpan timeUntilEventEnd(DateTime now)
+    {
+        if (!hasEventEndDate())
+        {
+            return TimeSpan.MaxValue;
+        }
+        if (isEventOver(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return toUtc(eventEndDate) - toUtc(now);
+    }
+
+    /// <summary>
+    /// Time left until the episode unlocks; Zero when it is already unlocked or has no unlock date.
+    /// </summary>
+    public TimeSpan timeUntilEpisodeUnlock(DateTime now)
+    {
+        if (isEpisodeUnlocked(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return toUtc(episodeUnlockDate) - toUtc(now);
+    }
+
+    // Dates from the server are treated as UTC; only a Local value is converted.
+    static DateTime toUtc(DateTime d)
+    {
+        if (d.Kind == DateTimeKind.Local)
+        {
+            return d.ToUniversalTime();
+        }
+        return d;
+    }
+    #endregion
 }
